The accessory sale screen loses track of a sale once it is confirmed. If the server refuses it, the gold goes back but the accessories stay missing from the list, even after re-sorting. If the request fails and is accepted on a later attempt, the player's displayed gold never receives the price. Until a sale is settled, the owned count and the list handed to the detail view still include the sold items. Rows, count and gold should follow the sale through acceptance, refusal or failure, so players can trust what the screen shows.

Confirming a sale does several things in CreateReqSaleData before the server hears about it: the picked items join gdm.reqSaleAcce, their ids go into compSaleAcceList, their rows leave the grid, and totalZeny is added to gold. ConnectSellAccessory later learns the outcome, but it only knows how to undo the gold. Everything else done at confirmation has no way back, and the gold handling itself only works when the first attempt gets an answer.

The refusal case is the clearest. When the AcceSaleStint bit is set, the handler puts gold back to nowZeny and clears the request, yet compSaleAcceList keeps the ids. IE_UpdateAllAcceList skips every id it finds there, so a refused accessory is absent from the grid and stays absent through each sort or filter change, although userAccessory still holds it. The player still owns it and cannot see it on this screen.

The failure case is subtler. On an error the request and SceneControl.callback stay, so the sale is still due to be sent, but gold drops to nowZeny. When a later attempt is accepted, the handler simply takes the current gold as the new nowZeny. With 1000 gold and a 300 sale, gold goes to 1300, back to 1000 on the error, and stays at 1000 after acceptance. Under the new lines the third step brings it to 1300.

A second sale confirmed after an error shows the same flaw. Say 300 is still queued and the player sells another 200: the request now carries both sales, but gold reads 1200 because only the new total is added. With the queued total kept separately, the same step gives 1500, which matches what the request asks the server to buy.

The list has its own mismatch. CreateReqSaleData calls grid.RemoveItem but never takes the row out of acceList, and acceList is what goes to AccessoryInfo.Set together with listIndex. Take four rows with ids 11, 12, 13 and 14 and a cap of 200, and sell 12. The grid shows three rows, acceList still has four, and lblCnt still says 4/200. Even a rebuild sets lblCnt from newListData.Count, before the sold ids are skipped. After the change the list has three rows, id 13 gets listIndex 1, id 14 gets 2, and the label reads 3/200.

For hiding rows I want one source of truth. The obvious small fix is to remove ids from compSaleAcceList on refusal, but that is a second copy of what the request already says. A row should be hidden exactly while its accessory sits in gdm.reqSaleAcce, so I ask the request directly and drop compSaleAcceList. After acceptance, RemoveData takes the accessory out of userAccessory; after refusal the request is gone and the next rebuild lists it again. A request that outlives one visit to the screen is also respected on the first fill.

For gold I replace the absolute nowZeny with two amounts: queuedZeny, the price of everything waiting for an answer, and creditedZeny, the part already added to gold. SetSaleCredit moves gold by the difference between the wanted credit and the current one. Confirming sets the credit to queuedZeny, an error sets it to zero while queuedZeny survives, a refusal sets it to zero and forgets the total, and acceptance sets it back to queuedZeny. In the ordinary accepted case that difference is zero, so gold does not move a second time. Working by difference also means that any gold change made elsewhere in the meantime is no longer overwritten by an old snapshot.

The two list coroutines repeat almost all of their work, and I now need the same row building a third time, on refusal. So BuildAcceList does the labels, sorting, filtering, skipping and counting, and FillGrid hands the rows to the grid. IE_CreateAllAcceList keeps its delay and its tweens and still does not clear the grid. IE_UpdateAllAcceList becomes a plain method, RefreshAcceList, because its only yield is a null at the very end. StartCoroutine runs the body up to the first yield anyway, so the sort and filter callbacks see the rebuild at the same moment as before.

For the badges, RefreshAcceList calls SetSaleNumber instead of repeating its own loop. It walks saleAcceList in tap order in the same way, and additionally marks the rows for redraw and refreshes the clear button. Neither matters much for rows that are about to be added afresh. A selection made after the refused sale was confirmed therefore keeps its numbers, and the returned rows come back unselected.

The order inside the response handler has to change. Today _callback runs first and the bookkeeping follows. That callback may open the detail view, which reads acceList, or it may carry on with a scene change. If the list were rebuilt afterwards, the view could hold an index into a list that has just shifted. So I settle the request, gold and rows first, then run _callback, and only then open the refusal dialog and release isBtn. The dialog still opens after the callback, as it does now. What the scene change passes in is probably just the load itself, but it is worth confirming that it does not expect the request to be there still.

The long tap needs one matching change. It captures the tapped row before the request is posted, and a refusal replaces every row object. With id 12 back between 11 and 13, the captured row for 13 still says listIndex 1 while its real position is 2. Looking the row up again by uniqueId inside the callback gives the current index. If no row matches, the captured one is used, as today.

There is a lifetime edge too. Because an error leaves SceneControl.callback in place, a later scene change can probably run ConnectSellAccessory on an instance whose objects are already destroyed. Gold and request still have to be settled then, but touching the grid or labels would throw before _callback runs. Comparing this with null uses Unity's own check for destroyed objects, so the row refresh is skipped in that case. The total lives on the scene instance, so a new instance that merges its sale into a leftover request does not know the older price; I accept that limit rather than add a field to the shared request.

Other callers should not notice any of this in the code. The scene setup takes the grid, the dialog prefabs and accessoryInfoWindow from this class, and the game tests drive OnSaleButton and BackButton; all of those names and signatures stay. The data sent to sell_accessory/sell/ keeps the same fields and values.

Tests should pin down each outcome. After confirming, the count drops, acceList has no sold row and every listIndex equals its position. After a refusal, gold is back to its starting value, the rows are listed again in sort order, and a later re-sort keeps them. After an error followed by acceptance, gold ends at the start plus the full price, and two sales queued around an error add up. A refusal reached through a long tap should open the detail view on the tapped accessory at its new index.

@@ -20,32 +20,32 @@
     /// </summary>
     List<int>        saleAcceList     = new List<int>();
     /// <summary>
-    /// Ids already added to a sale request in this scene. IE_UpdateAllAcceList leaves them out on
-    /// rebuild, because userAccessory still holds them until ConnectSellAccessory removes them
-    /// after a successful response.
-    /// </summary>
-    List<int>        compSaleAcceList = new List<int>();
-    /// <summary>
     /// Selected accessory objects, added and removed together with saleAcceList; CreateReqSaleData
     /// reads id, accessory id and level from these.
     /// </summary>
     List<AccessoryData> saleAcceData     = new List<AccessoryData>();
     /// <summary>
-    /// Row data behind the grid, rebuilt on each sort or filter change; this list and a row's
-    /// listIndex are passed to AccessoryInfo.Set.
+    /// Row data behind the grid. It is rebuilt on each sort or filter change and after a refused
+    /// sale, and loses its sold rows when a sale is confirmed; this list and a row's listIndex are
+    /// passed to AccessoryInfo.Set.
     /// </summary>
     List<AcceListData>  acceList         = new List<AcceListData>();
 
     /// <summary>
     /// Sum of prices for the current selection, recomputed from scratch by UpdateSaleInfo and added
-    /// to gold by CreateReqSaleData.
+    /// to queuedZeny by CreateReqSaleData.
     /// </summary>
     private int totalZeny;
     /// <summary>
-    /// Gold at the time the scene opened or the last sale was accepted. It is put back if the server refuses or the request
-    /// fails, which undoes the local credit added in CreateReqSaleData.
-    /// </summary>
-    private long nowZeny;
+    /// Total price of the confirmed sales that the server has not answered yet. It outlives a
+    /// failed request, because the sale itself stays queued.
+    /// </summary>
+    private long queuedZeny;
+    /// <summary>
+    /// Part of queuedZeny that is currently included in the user's gold; only SetSaleCredit and
+    /// the settling of a sale change it.
+    /// </summary>
+    private long creditedZeny;
     /// <summary>
     /// Cap on selected items; UpdateSellInfo refuses new picks once this many are selected.
     /// </summary>
@@ -82,8 +82,7 @@
     public GameObject accessoryInfoWindow;
 
     /// <summary>
-    /// Registers BackButton as the header's back action and records the starting gold, which
-    /// ConnectSellAccessory restores if a sale fails.
+    /// Registers BackButton as the header's back action.
     /// </summary>
     void Awake()
     {
@@ -91,7 +90,6 @@
         SingletonMonoBehaviour<HeaderFooterManager>.Instance.ChangeHeader(false, false);
 
         gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
-        nowZeny = gdm.user.data.gold;
     }
 
     void Start()
@@ -154,11 +152,11 @@
     }
 
     /// <summary>
-    /// First fill of the grid: sorts by the saved sale sort, applies the sale filter, wraps each
-    /// accessory in an AcceListData and appends it. After 0.05 s it plays the fade and slide-in
-    /// tweens. It appends without clearing the grid, and only InitNormalType calls it.
-    /// </summary>
-    private IEnumerator IE_CreateAllAcceList(ListSortData _sortData)
+    /// Rebuilds acceList and the sort, filter and count display: sorts by the given sort, applies
+    /// the sale filter, leaves out accessories queued for sale and wraps each remaining one in an
+    /// AcceListData. The grid itself is not touched.
+    /// </summary>
+    private void BuildAcceList(ListSortData _sortData)
     {
         lblSort.text                  = _sortData.GetSortName();
         imgOrderType.spriteName       = _sortData.GetOrderSpriteName();
@@ -170,13 +168,14 @@
         var sortedList  = gdm.userAccessory.GetAcceList(_sortData.sortType, _sortData.orderType);
         var newListData = gdm.userAccessory.GetListWithFilter(sortedList, gdm.sortFilter.FilterAcceSale);
 
-        // The count is taken after filtering and shown against the owned cap, for example 12/200.
-        lblCnt.text     = newListData.Count + "/" + gdm.user.data.max_accessory_count;
-
         acceList.Clear();
 
         foreach (var data in newListData)
         {
+            // userAccessory still holds a queued accessory until the server accepts the sale.
+            if (IsQueuedForSale(data.uniqueId))
+                continue;
+
             AcceListData newItemData = new AcceListData();
 
             newItemData.acceData  = data;
@@ -189,12 +188,51 @@
             acceList.Add(newItemData);
         }
 
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Shows the number of listed rows against the owned cap, for example 12/200.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        lblCnt.text = acceList.Count + "/" + gdm.user.data.max_accessory_count;
+    }
+
+    /// <summary>
+    /// True while the accessory is part of a sale request that the server has not settled.
+    /// </summary>
+    private bool IsQueuedForSale(int _uniqueId)
+    {
+        if (gdm.reqSaleAcce == null || gdm.reqSaleAcce.accessories == null)
+        {
+            return false;
+        }
+
+        return gdm.reqSaleAcce.accessories.Exists(p => p.unique_accessory_id == _uniqueId);
+    }
+
+    /// <summary>
+    /// Appends every row of acceList to the grid and redraws it.
+    /// </summary>
+    private void FillGrid()
+    {
         foreach (var data in acceList)
         {
             grid.AddItem(data);
         }
 
         grid.UpdateAllCellData();
+    }
+
+    /// <summary>
+    /// First fill of the grid. After 0.05 s it plays the fade and slide-in tweens. It appends
+    /// without clearing the grid, and only InitNormalType calls it.
+    /// </summary>
+    private IEnumerator IE_CreateAllAcceList(ListSortData _sortData)
+    {
+        BuildAcceList(_sortData);
+        FillGrid();
 
         yield return new WaitForSeconds(0.05f);
 
@@ -203,70 +241,19 @@
     }
 
     /// <summary>
-    /// Rebuild after a sort or filter change. It skips ids already sold in this scene, restores
-    /// selection badges and clears the grid before refilling it.
-    /// </summary>
-    private IEnumerator IE_UpdateAllAcceList(ListSortData _sortData)
-    {
-        lblSort.text                  = _sortData.GetSortName();
-        imgOrderType.spriteName       = _sortData.GetOrderSpriteName();
-        btnFilter.spriteName          = gdm.sortFilter.FilterAcceSale.CheckFlagOn()   == false    ? "filter_base"  : "filter_base_active";
-        btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
-
-        var sortedList  = gdm.userAccessory.GetAcceList(_sortData.sortType, _sortData.orderType);
-        var newListData = gdm.userAccessory.GetListWithFilter(sortedList, gdm.sortFilter.FilterAcceSale);
-
-        lblCnt.text     = newListData.Count + "/" + gdm.user.data.max_accessory_count;
-
-        acceList.Clear();
-
-        foreach (var data in newListData)
-        {
-            // List<int>.Find returns 0 when there is no match, so a row is skipped only when a
-            // positive id is found in compSaleAcceList.
-            var compInt = compSaleAcceList.Find(p => p == data.uniqueId);
-
-            if (compInt > 0)
-                continue;
-
-            AcceListData newItemData = new AcceListData();
-
-            newItemData.acceData  = data;
-            newItemData.listType  = AcceListData.AcceListType.AcceSale;
-            newItemData.price     = data.GetSalePrice();
-            newItemData.listIndex = acceList.Count;
-            newItemData.sortData  = _sortData;
-
-            acceList.Add(newItemData);
-        }
+    /// Rebuild after a sort or filter change or a refused sale. It restores selection badges and
+    /// clears the grid before refilling it.
+    /// </summary>
+    private void RefreshAcceList(ListSortData _sortData)
+    {
+        BuildAcceList(_sortData);
 
         // Reapplies badges in tap order. For example, saleAcceList [42, 7] gives id 42 badge 1 and
         // id 7 badge 2. A selected id that the new filter hides gets no row but stays selected.
-        int listCnt = 0;
-        foreach (var data in saleAcceList)
-        {
-            listCnt++;
-
-            foreach (var acceData in acceList)
-            {
-                if (acceData.acceData.uniqueId == data)
-                {
-                    acceData.selectIndex = listCnt;
-                    break;
-                }
-            }
-        }
+        SetSaleNumber();
 
         grid.ClearItem();
-
-        foreach (var data in acceList)
-        {
-            grid.AddItem(data);
-        }
-
-        grid.UpdateAllCellData();
-
-        yield return null;
+        FillGrid();
     }
 
     /// <summary>
@@ -365,7 +352,11 @@
         {
             ConnectSellAccessory(() =>
             {
-                ShowAcceInfo(acceData);
+                // A refused sale rebuilds acceList, so the tapped row is looked up again to get
+                // its current listIndex.
+                var currentData = acceList.Find(p => p.acceData.uniqueId == acceData.acceData.uniqueId);
+
+                ShowAcceInfo(currentData ?? acceData);
             });
 
             return;
@@ -534,24 +525,28 @@
 
         foreach (var data in saleAcceList)
         {
-            // Recorded so that later rebuilds leave these rows out before the server response
-            // removes them from userAccessory.
-            compSaleAcceList.Add(data);
-
             var updateData = acceList.Find(p => p.acceData.uniqueId == data);
 
             if (updateData != null)
             {
                 grid.RemoveItem(updateData);
+                acceList.Remove(updateData);
             }
         }
 
+        // The detail view uses listIndex as a position in acceList, so the gaps are closed.
+        for (int i = 0; i < acceList.Count; i++)
+        {
+            acceList[i].listIndex = i;
+        }
+
+        UpdateCountLabel();
         grid.UpdateAllCellData();
 
-        // Gold is credited before the server answers, and ConnectSellAccessory restores nowZeny on
-        // refusal or error. This must run before totalZeny is zeroed below.
-        gdm.user.data.gold = gdm.user.data.gold + totalZeny;
-        SingletonMonoBehaviour<HeaderFooterManager>.Instance.UpdateZeny();
+        // Gold is credited before the server answers, and ConnectSellAccessory takes the credit
+        // back on refusal or error. This must run before totalZeny is zeroed below.
+        queuedZeny += totalZeny;
+        SetSaleCredit(queuedZeny);
 
         totalZeny = 0;
         saleAcceList.Clear();
@@ -570,9 +565,27 @@
     }
 
     /// <summary>
+    /// Makes _amount the part of the user's gold that is credited ahead of the server's answer.
+    /// Gold moves only by the difference from the earlier credit, so other changes to it are kept.
+    /// </summary>
+    private void SetSaleCredit(long _amount)
+    {
+        if (_amount == creditedZeny)
+        {
+            return;
+        }
+
+        gdm.user.data.gold = gdm.user.data.gold + _amount - creditedZeny;
+        creditedZeny       = _amount;
+
+        SingletonMonoBehaviour<HeaderFooterManager>.Instance.UpdateZeny();
+    }
+
+    /// <summary>
     /// Posts the queued sale inside the callback given to ConnectUpdateAcceLock. On a response,
-    /// _callback runs first; on an error, it runs last. Both responses clear the request and
-    /// SceneControl.callback. The last delegate calls this method again with the same callback.
+    /// the sale is settled and the request and SceneControl.callback are cleared before _callback
+    /// runs; on an error, only the gold credit is taken back before it. The last delegate calls
+    /// this method again with the same callback.
     /// </summary>
     private void ConnectSellAccessory(Action _callback)
     {
@@ -584,51 +597,62 @@
                 () => { return JsonUtility.ToJson(gdm.reqSaleAcce); },
                 (ResSaleItem _res) =>
                 {
-                    _callback();
-
                     NetworkErrorCheck.StatusCode statusCode = (NetworkErrorCheck.StatusCode)_res.status;
 
                     // Status is read as bit flags; a set AcceSaleStint bit counts as refusal
                     // whatever other bits are set.
-                    if ((statusCode & NetworkErrorCheck.StatusCode.AcceSaleStint) != 0)
+                    bool isRefused = (statusCode & NetworkErrorCheck.StatusCode.AcceSaleStint) != 0;
+
+                    if (!isRefused)
                     {
-                        Debug.Log("statusCode = 魔具売却制限");
-
-                        SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("魔具売却制限", () =>
-                        {
-
-                        });
-
-                        gdm.user.data.gold = nowZeny;
-                        SingletonMonoBehaviour<HeaderFooterManager>.Instance.UpdateZeny();
-                    }
-                    else
-                    {
-                        // On acceptance, each sold accessory leaves the local data and the current
-                        // gold becomes the new rollback point.
+                        // On acceptance, each sold accessory leaves the local data.
                         foreach (var item in gdm.reqSaleAcce.accessories)
                         {
                             gdm.userAccessory.RemoveData(item.unique_accessory_id);
                         }
 
                         gdm.UpdateAdjust(AdjustTokenType.AccessorySale);
-
-                        nowZeny = gdm.user.data.gold;
                     }
 
-                    isBtn = false;
+                    // An accepted sale is credited in full even if an earlier error took the
+                    // credit back. After this the gold is final and nothing is pending.
+                    SetSaleCredit(isRefused ? 0 : queuedZeny);
+                    queuedZeny   = 0;
+                    creditedZeny = 0;
+
                     gdm.reqSaleAcce.accessories.Clear();
                     gdm.reqSaleAcce = null;
                     SceneControl.callback = null;
+
+                    // Refused accessories return to the list now that the request is gone. This
+                    // runs before _callback, which may open the detail view on acceList. A retry
+                    // can arrive after the scene was destroyed, and then there is no list.
+                    if (isRefused && this != null)
+                    {
+                        RefreshAcceList(gdm.sortFilter.SortTypeAcceSell);
+                    }
+
+                    _callback();
+
+                    if (isRefused)
+                    {
+                        Debug.Log("statusCode = 魔具売却制限");
+
+                        SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("魔具売却制限", () =>
+                        {
+
+                        });
+                    }
+
+                    isBtn = false;
                 },
                 (ResStatus _error) =>
                 {
-                    // On error, the request and SceneControl.callback stay as they are, so the
-                    // sale stays queued; only gold is rolled back.
+                    // On error, the request, queuedZeny and SceneControl.callback stay as they
+                    // are, so the sale stays queued; only the gold credit is taken back.
                     isBtn = false;
 
-                    gdm.user.data.gold = nowZeny;
-                    SingletonMonoBehaviour<HeaderFooterManager>.Instance.UpdateZeny();
+                    SetSaleCredit(0);
 
                     _callback();
                 },
@@ -658,7 +682,7 @@
             if (gdm.sortFilter.SortTypeAcceSell.CheckChangeData(_sortData))
             {
                 gdm.sortFilter.SortTypeAcceSell = _sortData;
-                StartCoroutine(IE_UpdateAllAcceList(gdm.sortFilter.SortTypeAcceSell));
+                RefreshAcceList(gdm.sortFilter.SortTypeAcceSell);
             }
         };
         sortDialog.callbackCancel = () =>
@@ -688,7 +712,7 @@
             if (gdm.sortFilter.FilterAcceSale.CheckChangeFlags(_filter))
             {
                 gdm.sortFilter.FilterAcceSale = _filter;
-                StartCoroutine(IE_UpdateAllAcceList(gdm.sortFilter.SortTypeAcceSell));
+                RefreshAcceList(gdm.sortFilter.SortTypeAcceSell);
             }
         };
         filterDialog.callbackCancel  = () =>
